A list screen has no way to fetch its list again. After adding, editing or deleting an entry, the screen must rebuild the whole query itself, and the user loses the selected row. We want the base class to reload the list shown, using the values it was loaded with, and to offer this as a button action too.

A screen should be able to say which column identifies its rows, so the same entry, or a newly created one, is selected afterwards; otherwise the nearest position is used. If the reload brings nothing back, the current list must stay. Existing screens must behave as before.

The base class runs a command and hands a table back, and then forgets how it got that table. GetData passes the command to Sql.ExcuteReader, assigns the DataSet and returns the first table; the Data setter stores whatever it is given and raises OnDataChange. Nothing ties the table in Data to the statement that produced it, so a screen that has just saved a record has to build its query again to show the result.

Report screens load with Data = GetData(Parameters.GetSqlCommand(...)), so the natural flow is one call that produces a table and one assignment that makes it the list. Repeating that line is not the same as refreshing, though. Parameters may have been changed since the load, because somebody is typing a new filter, and the refresh would then silently become a new search. A reload should repeat the load that produced the rows on screen, so I keep the command and not the parameters.

The first question is which command to keep. Simply remembering the last one GetData ran is tempting but wrong: a screen may call GetData for a lookup table and never assign the result to Data, and a reload would then fill the list with lookup rows. So I remember the last result as a pair, _loadCmd and _loadTable, and decide in the Data setter. When the assigned table is the one just loaded, its command becomes _dataCmd. A table built by hand gets no command, and CanReload is false for it.

The setter also has to cope with the same table being assigned again, since the comment there says this fires the event like any other assignment. If a lookup ran in between, the table no longer matches _loadTable, yet it is still the list on screen. FindCommand therefore checks against _data as well and keeps the command already known, which is why it must run before _data is overwritten. One limit remains: a screen that loads two tables and only then assigns the first as Data is not reloadable. That seems better than holding on to every table ever loaded.

The command itself needs care. I do not know that ExcuteReader leaves it untouched; it probably attaches a connection and may well dispose the command. GetData therefore takes a copy with SqlCommand.Clone before running the caller's object, which also fixes the parameter values at that moment. Reload in turn runs a clone of the copy, so the remembered command is never executed itself and survives a failed attempt. A null command gets no copy and goes on to ExcuteReader just as it does now.

Order matters inside GetData. Assigning the DataSet property raises OnDataSetChange at once, and a handler may reasonably set Data from the new DataSet right there. If the pair were recorded after that, the handler's assignment would find no match and the list would not be reloadable. TakeResult records the command and table first and raises the event last. The lines of GetData that follow still read the DataSet property, so the returned table is chosen as before.

I considered writing Reload as Data = GetData(command), which is shorter. The trouble is the empty case: GetData assigns the DataSet even when it is null and then returns null, so a failed refresh would wipe both properties and blank the grid. Reload calls ExcuteReader directly, looks at the result, and returns false without touching anything when there is no table. Exceptions pass through, also before any state changes.

Next comes the selection. Replacing the table replaces every DataRow, so a saved reference to CurrentRow would be useless afterwards. An entry has to be recognised by value, and the base class cannot guess the column: tables filled from a query often carry no primary key, and the first column may be a running number. Hence KeyField, null by default, which a screen sets when it has such a column.

When there is no key, or the key is gone, position is the sensible fallback. Take a list of five rows with the selected record at index 4, whose KeyField value is 17. If 17 is deleted and the list reloaded, four rows come back, no row matches, and the position is capped at index 3, so the new last row is chosen. Under the present lines the screen gets at most a new table from its own query, with nothing to say which row should be current.

Now take the same list where the reload brings in a new entry at the top. Entry 17 moves from index 4 to index 5. Position alone would pick the neighbour that has slid into index 4; the key comparison finds 17 at index 5. After creating an entry with key 42, a screen can call Reload(42) and land on it, provided the column is an int. The comparison is Equals, so an int does not match a long column and the position is used instead; the summary on Reload says so.

Reading the old key has its own traps. A row that was marked deleted but not yet accepted still sits in Rows, and reading a column from it throws, so GetCurrentKey gives null there and position takes over. A grid record may also have an Index of -1 or one beyond the rows, for instance on an add row; CurrentPosition turns both into -1, meaning nothing is selected. It relies on the same assumption as CurrentRow, that the grid order is the order of Data.Rows.

The base class has no grid, only the CurrentRecord property, which is null until a subclass supplies it. Selecting works the same way in reverse: SelectRow does nothing here, and a subclass that overrides CurrentRecord can override it to activate the matching record. It is called after Data has been replaced, so OnDataChange handlers have already had their chance to bind the new table. A subclass that overrides neither still gets fresh data.

OnReload joins the other button actions and simply calls Reload. It does not consult Condition, because report screens call that themselves inside their own OnPrint and a second check here could prompt twice. Existing member names and signatures are kept. A subclass that already has a member called Reload would get a hiding warning, which still has to be checked across the screens, but it would compile and keep its behaviour.

Tests should pin down the pairing first: a lookup through GetData after the list is assigned must not change what Reload runs, and a hand-built table must give CanReload false. Then the failure case, where an empty result returns false, leaves Data and DataSet as the same objects and raises no event. For selection, a subclass with a fake SelectRow can cover the moved key, the deleted last row, an empty reloaded table and no selection at all. Changing Parameters between load and reload should have no effect on the command that runs.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base for list screens: holds the loaded table, its DataSet and the query parameters, and
-    /// raises an event when either the table or the DataSet is replaced.
+    /// raises an event when either the table or the DataSet is replaced. A table that came from
+    /// GetData can be loaded again with Reload, which also restores the selected row.
     /// </summary>
     public class BrowserBase
     {
@@ -33,11 +34,33 @@
         /// </summary>
         protected CommandInfo _cmdInfo = (Application.Current as ApplicationBase).CommandInfo;
 
+        /// <summary>
+        /// Assign through Data: writing the field directly raises no event and does not update the
+        /// command that Reload runs.
+        /// </summary>
         protected DataTable _data = null;
 
         protected DataSet _ds = null;
 
         protected SqlParameterCollection _para = new SqlParameterCollection();
+
+        /// <summary>
+        /// Column that identifies a row across reloads; null when the screen has none.
+        /// </summary>
+        protected String _keyField = null;
+
+        /// <summary>
+        /// Table of the latest load and a copy of its command. It is not always the list shown:
+        /// a screen may also load lookup tables.
+        /// </summary>
+        private DataTable _loadTable = null;
+        private SqlCommand _loadCmd = null;
+
+        /// <summary>
+        /// Command that produced the table in Data, null when that table was not loaded here.
+        /// It is never run itself, only copies of it are.
+        /// </summary>
+        private SqlCommand _dataCmd = null;
         #endregion
 
         #region Properties
@@ -59,6 +82,8 @@
             // Fires OnDataChange on every assignment, including null or the same table.
             set
             {
+                // Must come first: it compares the new table with the one still held.
+                _dataCmd = FindCommand(value);
                 _data = value;
                 if (OnDataChange != null)
                     OnDataChange(this, new RoutedEventArgs());
@@ -68,7 +93,7 @@
         public DataSet DataSet
         {
             get { return _ds; }
-            // Fires OnDataSetChange on every assignment; GetData assigns through here too.
+            // Fires OnDataSetChange on every assignment; GetData and Reload assign through here too.
             set
             {
                 _ds = value;
@@ -84,6 +109,23 @@
             set { _para = value; }
         }
 
+        /// <summary>
+        /// Name of the column that identifies a row, used to find the selected row after a reload.
+        /// </summary>
+        public String KeyField
+        {
+            get { return _keyField; }
+            set { _keyField = value; }
+        }
+
+        /// <summary>
+        /// True when the table in Data came from GetData and can be loaded again.
+        /// </summary>
+        public bool CanReload
+        {
+            get { return _dataCmd != null; }
+        }
+
 
         #endregion
 
@@ -111,6 +153,14 @@
         
         public virtual void OnChange()
         {
+        }
+
+        /// <summary>
+        /// Tải lại
+        /// </summary>
+        public virtual void OnReload()
+        {
+            Reload();
         }
 
         /// <summary>
@@ -176,8 +226,11 @@
         /// <returns>Datatable</returns>
         public DataTable GetData(SqlCommand cmd)
         {
-            // Assigning through the property raises OnDataSetChange before the table is returned.
-            DataSet = Sql.ExcuteReader(cmd);
+            // Copied before the run, so the copy keeps the command as the caller built it.
+            SqlCommand copy = cmd == null ? null : cmd.Clone();
+
+            // Raises OnDataSetChange before the table is returned.
+            TakeResult(copy, Sql.ExcuteReader(cmd));
 
             // No DataSet or no result tables yields null; only the first table is ever returned.
             if (DataSet == null || DataSet.Tables.Count == 0)
@@ -192,16 +245,129 @@
         {
             return GetData(new SqlCommand(selectStatement));
         }
+
+        /// <summary>
+        /// Loads the list in Data again with the values it was loaded with, and selects the same
+        /// row. Returns false, leaving everything as it is, when there is nothing to reload or
+        /// the query brings back no table.
+        /// </summary>
+        public bool Reload()
+        {
+            return Reload(GetCurrentKey());
+        }
+
+        /// <summary>
+        /// As Reload(), but selects the row whose KeyField equals the given key, for example a row
+        /// just created. The key must have the column's type; without a match the row at the old
+        /// position is selected.
+        /// </summary>
+        public bool Reload(object key)
+        {
+            if (!CanReload)
+                return false;
+
+            // Read now: the grid loses its current record when the table is replaced.
+            int position = CurrentPosition;
+            SqlCommand cmd = _dataCmd;
+
+            DataSet result = Sql.ExcuteReader(cmd.Clone());
+            if (result == null || result.Tables.Count == 0)
+                return false;
+
+            DataTable table = result.Tables[0];
+            TakeResult(cmd, result);
+            Data = table;
+
+            DataRow row = FindRow(table, key, position);
+            if (row != null)
+                SelectRow(row);
+            return true;
+        }
+
+        private void TakeResult(SqlCommand cmd, DataSet result)
+        {
+            bool hasTable = result != null && result.Tables.Count > 0;
+            _loadTable = hasTable ? result.Tables[0] : null;
+            _loadCmd = hasTable ? cmd : null;
+
+            // Last, because a handler of OnDataSetChange may already assign Data.
+            DataSet = result;
+        }
+
+        private SqlCommand FindCommand(DataTable table)
+        {
+            if (table == null)
+                return null;
+            if (table == _loadTable)
+                return _loadCmd;
+            // The same list assigned again keeps its command, any other table has none.
+            return table == _data ? _dataCmd : null;
+        }
+
+        private bool HasKeyField(DataTable table)
+        {
+            return !String.IsNullOrEmpty(_keyField) && table.Columns.Contains(_keyField);
+        }
+
+        private object GetCurrentKey()
+        {
+            int position = CurrentPosition;
+            if (position < 0 || !HasKeyField(Data))
+                return null;
+
+            // The values of a deleted row cannot be read; its position is used instead.
+            DataRow row = Data.Rows[position];
+            return row.RowState == DataRowState.Deleted ? null : row[_keyField];
+        }
+
+        private DataRow FindRow(DataTable table, object key, int position)
+        {
+            if (key != null && !(key is DBNull) && HasKeyField(table))
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && key.Equals(row[_keyField]))
+                        return row;
+                }
+            }
+
+            if (position < 0 || table.Rows.Count == 0)
+                return null;
+            return table.Rows[Math.Min(position, table.Rows.Count - 1)];
+        }
         #endregion
 
         /// <summary>
-        /// Always null here, so CurrentRow is null unless a subclass overrides this.
+        /// Always null here, so CurrentRow is null unless a subclass overrides this. A subclass
+        /// that does should override SelectRow as well.
         /// </summary>
         protected virtual DataRecord CurrentRecord
         {
             get
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Called after a reload with the row of Data to make current. Does nothing here; a
+        /// subclass with a grid activates the matching record.
+        /// </summary>
+        protected virtual void SelectRow(DataRow row)
+        {
+        }
+
+        /// <summary>
+        /// Position of the current record in Data.Rows, -1 when it has none there.
+        /// </summary>
+        private int CurrentPosition
+        {
+            get
+            {
+                DataRecord record = CurrentRecord;
+                if (record == null || Data == null)
+                    return -1;
+                return record.Index < Data.Rows.Count ? record.Index : -1;
             }
         }
 
